The card fades always start from a fixed alpha. Fade2Black starts at fully transparent and Fade2Transp at fully black. If the card is already partly or fully faded, or a fade is cut short and reversed, the card jumps visibly on the first frame. Add an option that makes both fades continue from the card's current alpha.

Both card coroutines compute alpha only from elapsed time. Fade2Black writes i / temps and Fade2Transp writes 1 − i / temps, starting at i = 0, with no regard for what the material currently shows. Suppose the card sits at alpha 1 after CardBlack and something starts Fade2Black. The first frame drops it to 0 and it climbs back up, which reads as a flash. The same happens when a Fade2Transp is stopped halfway, leaving alpha 0.5, and Fade2Black then begins. The first frame snaps to 0 before rising.

I want a public bool, off by default, that makes each coroutine read the card's alpha once before the loop and interpolate from there to its end value. Each end is still 1 for black and 0 for transparent, and CardBlack or CardTransp still snaps it after the loop. I considered always starting from the current alpha. That changes every existing caller's timing and look, and some callers probably rely on the card fading from a known state, so an opt-in flag is safer. The mask coroutines set _Fade to a fixed start on purpose, and this request leaves them alone.

Mathf.Lerp(start, end, t) gives exactly t for (0, 1) and 1 − t for (1, 0), since it is a + (b − a)·t and t = i / temps is below 1 inside the loop. With the flag off, the output is therefore identical to today's. The comment in Fade2Black says the first frame shows alpha 0. That is only true when the flag is off, so it needs rewording. A temps of 0 still skips the loop and snaps straight to the end value. A test should check that, with the flag set and the card at alpha 1, Fade2Black's first frame is 1 and not 0. It should also check that, with the flag off, the first frame is still 0.

Example: the card sits at 0.4 and Fade2Black(2) runs. At i = 1 today's code writes 0.5, after having jumped to 0 on the first frame. With the flag set it writes 0.4 + 0.6 × 0.5 = 0.7, and the first frame shows 0.4.

@@ -16,6 +16,12 @@
 	/// This is the mask's fully open _Fade value, and both mask coroutines scale linearly up to it.
 	/// </summary>
 	public float crclC;
+
+	/// <summary>
+	/// When set, Fade2Black and Fade2Transp start from the card's current alpha instead of
+	/// from fully transparent or fully black, so a fade that follows another does not jump.
+	/// </summary>
+	public bool fadeFromCurrent;
 
 	public Transform circlMskObj;
 
@@ -43,13 +49,15 @@
 
 	public virtual IEnumerator Fade2Black(float temps)
 	{
+		float start = fadeFromCurrent ? rendFade.material.color.a : 0f;
 		float i = 0f;
-		// Time is added after the yield, so the first frame shows alpha 0, and the last looped
-		// frame stays just short of 1 until CardBlack snaps it. A temps of 0 skips the loop.
+		// Time is added after the yield, so the first frame shows the start alpha (0 unless
+		// fadeFromCurrent is set), and the last looped frame stays just short of 1 until
+		// CardBlack snaps it. A temps of 0 skips the loop.
 		while (i < temps)
 		{
 			Color color = rendFade.material.color;
-			color.a = i / temps;
+			color.a = Mathf.Lerp(start, 1f, i / temps);
 			rendFade.material.color = color;
 			yield return null;
 			i += Time.deltaTime;
@@ -59,11 +67,12 @@
 
 	public virtual IEnumerator Fade2Transp(float temps)
 	{
+		float start = fadeFromCurrent ? rendFade.material.color.a : 1f;
 		float i = 0f;
 		while (i < temps)
 		{
 			Color color = rendFade.material.color;
-			color.a = 1f - i / temps;
+			color.a = Mathf.Lerp(start, 0f, i / temps);
 			rendFade.material.color = color;
 			yield return null;
 			i += Time.deltaTime;
